The hot keys dialog is a plain list of 17 rows, and the only way to find a shortcut is to read through it. Add a labelled filter strip above the list that keeps only the rows containing every typed word, in either column and in any letter case. Typing should work as soon as the dialog opens. Escape should empty the box and restore the full list, and Down should move to the list. The list must keep its present height, so the dialog may grow. Users must not be able to delete entries, or clearing the filter could not bring everything back.

The dialog shows text pairs in a grid of 17 rows and offers nothing for looking one up. The grid is the only control on the form and fills a client area of 292 by 272. That is probably too short for 17 rows and a header, so a user who wants one shortcut scrolls and reads. Somebody opens this dialog to answer one question, such as which key does this or what does this key do, and a search over both columns answers either directly.

I want a strip docked to the top with a label and a text box, and the grid filling what remains. Docking runs from the last control in the collection to the first. Adding the grid first and the strip second therefore lets the strip claim the top before the grid fills the rest. The same rule applies inside the strip: the box goes in first and the label second, so the label takes its own width on the left and the box gets the remainder.

For the narrowing itself I prefer hiding rows to rebuilding them. The load step fills cells by fixed row index, from 0 to 16, and gives them their styles one by one. Clearing and refilling the grid on each keystroke would mean keeping a second copy of the table or running all of that again. Toggling Visible on each row leaves the filled cells untouched, and an empty filter simply makes every row visible.

Hiding rows has a catch in this grid. AllowUserToAddRows is on by default, so when RowCount becomes 17 the last of those rows is the placeholder for new entries. The grid refuses to hide that placeholder and throws InvalidOperationException. The first filter that does not match row 16 would hit this. The setting therefore has to go off before RowCount is assigned, which makes all 17 rows ordinary ones. ReadOnly does not help, because it governs cell contents and not whether the placeholder exists.

Turning the placeholder off has its own consequence: row 16 becomes an ordinary row that can be deleted. Deletion also has a separate switch, AllowUserToDeleteRows, again on by default and independent of ReadOnly. With whole rows selected, the Delete key takes a row out of the grid for good, and emptying the filter would not bring it back. The table is described as fixed, so I switch deletion off in the same place.

Matching works on words instead of the whole typed phrase. The text is split on white space, and each word must occur somewhere in the row, in either cell. Take an assumed row whose cells read "Zoom in" and "Ctrl + Plus". The input "plus ZOOM" yields two words, one found in the second cell and the other in the first, so the row stays. A single substring search for the whole phrase would find it in neither cell and hide the row. The input "zoom out" hides that row, because "out" occurs in neither cell.

Comparison ignores case under the current culture, since these are texts shown to people and not identifiers. An input of only spaces splits into no words at all, and a row trivially contains every one of no words, so the whole list shows. That saves a special case for the empty filter.

Stripes need attention too. AlternatingRowsDefaultCellStyle goes by row index, hidden rows included, and the grid is probably striped that way at load. Suppose only rows 1, 3 and 5 match: all three are odd, so all would carry the alternating colour and the stripes would vanish. I count the visible rows and set the background on each row's own style, which takes precedence over the grid-wide ones. Those rows then get MODULE_BACK_2_COLOR, MODULE_BACK_COLOR and MODULE_BACK_2_COLOR. With every row visible, the count equals the index.

The selection also has to survive. I remember the current row, set CurrentCell to null so no row being hidden is still the current one, and afterwards put the selection back if that row is still visible. Otherwise the first visible row becomes current. A pleasant result is that a user can narrow to one entry, clear the box, and find that entry still selected and scrolled into view among its neighbours. When nothing matches, CurrentCell stays null and the grid shows only its headers.

For the keyboard, the strip gets TabIndex 0 and the grid moves to 1, so the box holds the focus when the dialog opens. Until now the grid had it, and the arrow keys worked at once. Down in the box therefore hands the focus to the grid, provided at least one row is visible. Escape empties the box when it holds text and is left alone when it is empty, so it does not start closing the dialog. The label carries an Alt+F mnemonic, which gives a quick way back from the grid without tabbing through its cells.

The strip would cost the list 28 pixels if the form kept its size, so the client area grows from 272 to 300 in height. The strip takes its font from Constants.FONT_TYPE, whose size I should not assume, so its final height is worked out from the box's PreferredHeight plus the padding. Should that differ from 28, the grid absorbs the small difference.

Other texts here come from StringTable by numeric id. The label needs a text that would first have to be given an id there, so I write it as a literal, along with the names of the new controls. If the program ships in several languages, that label still has to move into the table. The header comment says that every text and name comes from the table and that the grid covers the client area, so both statements need correcting.

The constructor keeps its signature and still does all its work up front. FrmChartNew creates the dialog with new FormHotKeys(this), and that call goes on working. The filter runs only when the text changes, so opening the dialog shows the full list. The new controls are children of the form and go away with it, so the components container needs nothing.

A test should build the form and check that all 17 rows are visible. It should then set a filter that misses row 16 and confirm that nothing throws. It should also check that words split across the two columns match, that mixed case matches, that a hopeless filter leaves no visible row and no current cell, and that emptying the box restores 17 visible rows. Focus at opening, Escape and Down are best tried by hand in the running dialog.

@@ -1,11 +1,14 @@
 /*
- * Shows a fixed, read-only two-column table of text pairs in a small dialog, with every cell,
- * header, name and caption read from StringTable by numeric id. The constructor runs
- * InitializeComponent first, which creates the grid and its two fill-width columns and docks the
- * grid over the client area. It then runs FormHotKeys_Load, which sizes the grid to 17 rows, fills
- * them and applies the shared Constants colours and fonts. That order matters because the load
- * step indexes cells of gridHotKeys, which is null until InitializeComponent has run.
+ * Shows a fixed, read-only two-column table of text pairs in a small dialog, below a strip whose
+ * box narrows the table to the rows containing every typed word. The texts and names of the table
+ * and the form are read from StringTable by numeric id; those of the filter strip are literals.
+ * The constructor runs InitializeComponent first, which creates the grid and its two fill-width
+ * columns, docks the strip to the top and lets the grid fill the rest. It then runs
+ * FormHotKeys_Load, which sizes the grid to 17 rows, fills them and applies the shared Constants
+ * colours and fonts to grid and strip. That order matters because the load step uses the controls,
+ * which are null until InitializeComponent has run.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -33,6 +36,18 @@
 		/// </summary>
 		private DataGridViewTextBoxColumn columnKey;
 
+		/// <summary>
+		/// Strip above the grid that holds labelFilter and textFilter.
+		/// </summary>
+		private Panel panelFilter;
+
+		private Label labelFilter;
+
+		/// <summary>
+		/// Each change of its text runs ApplyFilter.
+		/// </summary>
+		private TextBox textFilter;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public FormHotKeys(FrmChartNew FN)
 		{
@@ -45,6 +60,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void FormHotKeys_Load()
 		{
+			// Without this the last row would be the placeholder for new entries, which the grid
+			// refuses to hide. Deleting is off so that clearing the filter restores every row.
+			this.gridHotKeys.AllowUserToAddRows = false;
+			this.gridHotKeys.AllowUserToDeleteRows = false;
 			// Creates the rows before they are filled; the assignments below address rows 0 to 16
 			// by index.
 			this.gridHotKeys.RowCount = 17;
@@ -120,6 +139,95 @@
 			this.gridHotKeys.ReadOnly = true;
 			this.gridHotKeys.AllowUserToResizeRows = false;
 			this.gridHotKeys.MultiSelect = false;
+			// The label inherits colours and font from the strip. The height follows the font, so
+			// the box is not clipped.
+			this.panelFilter.BackColor = Constants.MODULE_BACK_2_COLOR;
+			this.panelFilter.ForeColor = Constants.MODULE_FORE_COLOR;
+			this.panelFilter.Font = Constants.FONT_TYPE;
+			this.textFilter.BackColor = Constants.MODULE_BACK_COLOR;
+			this.textFilter.ForeColor = Constants.MODULE_FORE_COLOR;
+			this.panelFilter.Height = this.textFilter.PreferredHeight + this.panelFilter.Padding.Vertical;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void TextFilter_TextChanged(object sender, EventArgs e)
+		{
+			this.ApplyFilter();
+		}
+
+		/// <summary>
+		/// Escape empties a filled box, and Down moves the focus to the grid if it shows any row.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void TextFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && this.textFilter.TextLength > 0)
+			{
+				this.textFilter.Clear();
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Down && this.gridHotKeys.Rows.GetFirstRow(DataGridViewElementStates.Visible) >= 0)
+			{
+				this.gridHotKeys.Focus();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Hides the rows that do not match the typed words. The current row stays current while it
+		/// is visible; otherwise the first visible row takes its place.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyFilter()
+		{
+			string[] words = this.textFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			DataGridViewRow currentRow = this.gridHotKeys.CurrentRow;
+			// Released first, so that no row being hidden is still the current one.
+			this.gridHotKeys.CurrentCell = null;
+			int visibleCount = 0;
+			foreach (DataGridViewRow row in this.gridHotKeys.Rows)
+			{
+				bool matches = FormHotKeys.RowMatches(row, words);
+				row.Visible = matches;
+				if (matches)
+				{
+					// The grid's own striping goes by row index and would break up around hidden rows.
+					row.DefaultCellStyle.BackColor = (visibleCount % 2 == 0) ? Constants.MODULE_BACK_2_COLOR : Constants.MODULE_BACK_COLOR;
+					visibleCount++;
+				}
+			}
+			if (currentRow == null || !currentRow.Visible)
+			{
+				int firstVisible = this.gridHotKeys.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+				currentRow = (firstVisible < 0) ? null : this.gridHotKeys.Rows[firstVisible];
+			}
+			if (currentRow != null)
+			{
+				this.gridHotKeys.CurrentCell = currentRow.Cells[0];
+			}
+		}
+
+		/// <summary>
+		/// True when each word occurs in at least one cell of the row, ignoring case. No words
+		/// match every row.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool RowMatches(DataGridViewRow row, string[] words)
+		{
+			foreach (string word in words)
+			{
+				bool found = false;
+				foreach (DataGridViewCell cell in row.Cells)
+				{
+					string text = cell.Value as string;
+					found |= text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+				}
+				if (!found)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,7 +247,7 @@
 		/// <summary>
 		/// Sets properties between BeginInit/SuspendLayout and EndInit/ResumeLayout(false), so the
 		/// grid applies them together rather than re-laying out after each one. The form gets a 292
-		/// by 272 client area, opens centred on screen, and has no icon, taskbar button, minimize
+		/// by 300 client area, opens centred on screen, and has no icon, taskbar button, minimize
 		/// box or maximize box.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -149,6 +257,9 @@
 			this.gridHotKeys = new DataGridView();
 			this.columnAction = new DataGridViewTextBoxColumn();
 			this.columnKey = new DataGridViewTextBoxColumn();
+			this.panelFilter = new Panel();
+			this.labelFilter = new Label();
+			this.textFilter = new TextBox();
 			((ISupportInitialize)this.gridHotKeys).BeginInit();
 			base.SuspendLayout();
 			dataGridViewCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
@@ -172,7 +283,27 @@
 			this.gridHotKeys.RowHeadersVisible = false;
 			this.gridHotKeys.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			this.gridHotKeys.Size = new Size(292, 272);
-			this.gridHotKeys.TabIndex = 0;
+			this.gridHotKeys.TabIndex = 1;
+			// Docking starts with the control added last, so the label takes its width first and
+			// the box fills what is left.
+			this.panelFilter.Controls.Add(this.textFilter);
+			this.panelFilter.Controls.Add(this.labelFilter);
+			this.panelFilter.Dock = DockStyle.Top;
+			this.panelFilter.Name = "panelFilter";
+			this.panelFilter.Padding = new Padding(4);
+			this.panelFilter.Size = new Size(292, 28);
+			this.panelFilter.TabIndex = 0;
+			this.labelFilter.AutoSize = true;
+			this.labelFilter.Dock = DockStyle.Left;
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.TabIndex = 0;
+			this.labelFilter.Text = "&Filter:";
+			this.labelFilter.TextAlign = ContentAlignment.MiddleLeft;
+			this.textFilter.Dock = DockStyle.Fill;
+			this.textFilter.Name = "textFilter";
+			this.textFilter.TabIndex = 1;
+			this.textFilter.TextChanged += new EventHandler(this.TextFilter_TextChanged);
+			this.textFilter.KeyDown += new KeyEventHandler(this.TextFilter_KeyDown);
 			this.columnAction.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 			this.columnAction.HeaderText = StringTable.StringTable.Get(61114);
 			this.columnAction.Name = StringTable.StringTable.Get(61144);
@@ -183,8 +314,10 @@
 			this.columnKey.ReadOnly = true;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new Size(292, 272);
+			base.ClientSize = new Size(292, 300);
+			// The strip is added last so that it docks first and the grid fills the rest.
 			base.Controls.Add(this.gridHotKeys);
+			base.Controls.Add(this.panelFilter);
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
 			base.Name = StringTable.StringTable.Get(61186);
